The dead code icon always paints in the same three greys: a pale fill for the skull, jaw and crossed bones, a mid grey outline, and a darker grey for the eyes and nose. These values are fixed inside the drawing method, so code that shows the icon on a dark surface, or wants it to match its own palette, cannot adjust them. Let callers choose each of the three colours independently on an icon before it is drawn. An icon on which nobody chooses a colour must look exactly as it does today.

DrawElements decides every colour of this icon by itself. It declares lighterGreyColor as RGB 219,219,219 and darkGreyColor as Color.Gray, and uses that pair for the skull, the jaw and the crossbones. A third local, featureColor, holds RGB 107,107,107 for the eyes and nose. All three are created inside the method on every call, and nothing outside the method can influence them.

That is reasonable on a light surface, because the outline at 128 is darker than the fill at 219, and the features at 107 are darker than both. On a dark surface the same values give a large, bright skull with an outline that recedes into the background. A caller who wants a quieter version has only one route, which is to override DrawElements in a subclass. That is a poor route, because the path builders are private, so the subclass would have to copy the offset tables just to change a colour.

The code already separates three roles: the body of the bones, the line around them, and the facial features. I turn those roles into three public properties, BoneColor, OutlineColor and FeatureColor. I do not want one property per shape, since the skull, jaw and bones share a fill and an outline today and are meant to look like one material. A single tint colour would be smaller, but it would need a rule for deriving the outline and features from it, and any such rule would have to reproduce 219, 128 and 107 exactly for the default case.

I also prefer properties to new constructor parameters. DeadCode declares no constructor, so it is created through the implicit parameterless one, and declaring only a constructor that takes colours would take that away. Elsewhere the program branches on CodeIssueType.DeadCode, and the code that handles this case probably creates the icon with no arguments. Optional properties leave such a call untouched.

The defaults belong in field initialisers, not in constructor assignments. In C#, the field initialisers of a derived class run before the base constructor. If IssueIcon were ever to draw during its own construction, the three greys would already be in place and the shapes would not be painted with an empty Color. I have not established that the base does this, but the initialiser form costs nothing and removes the question. I use plain backing fields with simple accessors, which compile under any C# version the project may be set to.

Inside DrawElements I keep local variables and read each property once into boneColor, outlineColor and featureColor. The old names lighterGreyColor and darkGreyColor would be misleading once a caller can supply blue, so those two locals are renamed after their role. Reading once also means that all three outlined shapes get the same pair of colours within one drawing pass. The order stays as it is: each shape is filled and then outlined, skull first, then jaw, then crossbones.

With no property set, boneColor is RGB 219,219,219, outlineColor is Color.Gray and featureColor is RGB 107,107,107, so Fill and Outline receive the same values as under the present lines. Now suppose a caller sets BoneColor to RGB 70,70,70, OutlineColor to Color.Silver and FeatureColor to RGB 200,200,200. The present lines offer no way to express this, and the skull is filled with 219 regardless. Under the new lines the skull, jaw and bones are filled with 70 and outlined with 192, and the eyes and nose are filled with 200.

Because the properties are independent, a caller can pick a combination that hides something. If only BoneColor is set, and it is set to RGB 107,107,107, the eyes and nose disappear into the skull, since FeatureColor has that same default. I do not correct this, because silently changing a requested colour would be more surprising than a flat result. A colour with partial alpha is passed on as given, so where shapes overlap the earlier one probably shows through. Color.Empty has zero alpha, so it probably makes that part invisible and does not restore the default. The setters also do not repaint anything, so the property comments say that a colour has to be set before the icon is drawn.

Some comments become false with this and need to change too. The file header describes the greys as if they were the only possibility, and the class summary says the class holds no fields of its own. The notes on how the three greys relate to each other move to the fields, because that relation now holds only for the defaults.

A test should pin the defaults first: a new DeadCode reports 219,219,219 for BoneColor, Color.Gray for OutlineColor and 107,107,107 for FeatureColor. Next, setting one property must leave the other two alone. A rendering test could then draw one default icon and one with three clearly distinct colours, and sample a pixel inside the skull, one on its outline and one inside an eye. That would catch two roles being swapped, which is the most likely mistake here.

@@ -1,6 +1,7 @@
 /*
  * Draws an issue icon of a pale grey skull, jaw and crossed bones outlined in mid grey, with
- * darker eye and nose shapes filled afterwards. DrawElements overrides the base icon's drawing
+ * darker eye and nose shapes filled afterwards. These greys are only defaults: BoneColor,
+ * OutlineColor and FeatureColor replace them. DrawElements overrides the base icon's drawing
  * hook. It asks six private builders for GraphicsPath objects and passes each one to the inherited
  * Fill helper, and to Outline for the three larger shapes. It disposes each path as soon as it has
  * been drawn. Every builder copies the inherited _StartPoint, steps through a fixed table of
@@ -13,21 +14,56 @@
 namespace DevExpress.SolriNex.Core.CodeIssues.Icons
 {
 	/// <summary>
-	/// Holds no fields of its own. The start point, the point stepping and the fill and outline
-	/// drawing all come from the IssueIcon base.
+	/// Holds only the three colours it paints with. The start point, the point stepping and the
+	/// fill and outline drawing all come from the IssueIcon base.
 	/// </summary>
 	public class DeadCode : IssueIcon
 	{
+		// The default greys get darker by role: the bones are 219, the outline (Color.Gray) is 128
+		// and the eyes and nose are 107. Field initialisers run before the base constructor, so
+		// the defaults are in place from the very start.
+		private Color _BoneColor    = Color.FromArgb(219, 219, 219);
+		private Color _OutlineColor = Color.Gray;
+		private Color _FeatureColor = Color.FromArgb(107, 107, 107);
+
+		/// <summary>
+		/// The fill shared by the skull, jaw and crossbones. Set it before the icon is drawn.
+		/// </summary>
+		public Color BoneColor
+		{
+			get { return _BoneColor; }
+			set { _BoneColor = value; }
+		}
+
+		/// <summary>
+		/// The outline around the skull, jaw and crossbones. Set it before the icon is drawn.
+		/// </summary>
+		public Color OutlineColor
+		{
+			get { return _OutlineColor; }
+			set { _OutlineColor = value; }
+		}
+
+		/// <summary>
+		/// The fill of the eyes and nose. It needs to contrast with BoneColor, or the face
+		/// disappears into the skull. Set it before the icon is drawn.
+		/// </summary>
+		public Color FeatureColor
+		{
+			get { return _FeatureColor; }
+			set { _FeatureColor = value; }
+		}
+
 		/// <summary>
 		/// Paints in a fixed order. Skull, jaw and crossbones each get a fill and then an outline.
 		/// Only after all three are done do the eyes and nose get a fill, with no outline.
 		/// </summary>
 		public override void DrawElements()
 		{
-			// The fill RGB 219,219,219 is shared by the skull, jaw and bones. Color.Gray is
-			// 128,128,128, so the outlines come out darker than the fill they surround.
-			Color lighterGreyColor = Color.FromArgb(219, 219, 219);
-			Color darkGreyColor    = Color.Gray;
+			// The skull, jaw and bones share one fill and one outline colour. Each is read once, so
+			// all three shapes match within a single drawing pass.
+			Color boneColor    = BoneColor;
+			Color outlineColor = OutlineColor;
 
 			// The using block disposes the path, which holds a GDI+ resource, right after it is
 			// filled and outlined, and also if either call throws.
@@ -36,29 +72,29 @@
 				// Fill is called before Outline for the same path, and the jaw and bone blocks
 				// below repeat this pairing. Keep the order if the stroke is meant to sit on top
 				// of the fill.
-				Fill(skullPath, lighterGreyColor);
-				Outline(skullPath, darkGreyColor);
+				Fill(skullPath, boneColor);
+				Outline(skullPath, outlineColor);
 			}
 
 			// The jaw is drawn after the skull and the crossbones after the jaw. Changing this
 			// sequence changes which shape is painted last where they meet.
 			using (GraphicsPath jawPath = GetJaw())
 			{
-				Fill(jawPath, lighterGreyColor);
-				Outline(jawPath, darkGreyColor);
+				Fill(jawPath, boneColor);
+				Outline(jawPath, outlineColor);
 			}
 
 			// The crossbones are the last of the three outlined shapes. Their path starts lower
 			// down than the jaw's, as the offsets in GetCrossBones show.
 			using (GraphicsPath crossBonesPath = GetCrossBones())
 			{
-				Fill(crossBonesPath, lighterGreyColor);
-				Outline(crossBonesPath, darkGreyColor);
+				Fill(crossBonesPath, boneColor);
+				Outline(crossBonesPath, outlineColor);
 			}
 
-			// RGB 107,107,107 is darker than both the fill (219) and the outline gray (128). It is
-			// used only for the eye and nose shapes.
-			Color featureColor = Color.FromArgb(107, 107, 107);
+			// The feature colour is used only for the eye and nose shapes. By default it is darker
+			// than both the bone fill and the outline.
+			Color featureColor = FeatureColor;
 
 			// Each feature path is created, filled and disposed in a single using statement. No
 			// Outline call is made for the eyes or the nose.
